The three handlers that process position responses (KRX, SGXQ and the one chosen by exchange code) each carry their own copy of the logic that redraws the position line and the order line on open minute charts. The copies do the same work, and one has already drifted in indentation. Any future change to what a chart redraws after a position update has to be made three times, and a missed copy would leave one market behaving differently. Keep this behaviour in a single place. Which charts redraw, in what order, and when must stay the same for every market.

Each of the three handlers ends in the same way. It raises GlobalEvents.OnUpdateHoldRecord if anyone subscribes, then walks GlobalValues.NeedMarketFormList.Values and, for every form that is a FormPicMinute, calls DrawHoldLine and then DrawWeiTuoLine with the stockInfo of the commodity. The only thing that differs at this point is the trade type given to the event: TradeType.StockKRX, TradeType.StockSGXQ or tradeTataInfo.TradeType. The redraw itself does not depend on the market at all.

That makes the loop a poor thing to hold in triplicate. If a chart needs a third line redrawn after a position update, or a second kind of form has to take part, someone must remember all three handlers. The exchange-code handler already shows the drift: its loop sits one level deeper than the if statement before it, which makes it look as though it belongs to the event check when it does not. The loop also tests the type with `is` and then casts twice with `as`, so the same question is asked three times per chart.

I move the loop into one private method, redrawHoldChartLines, which takes the StockInfo and does exactly this job. Inside it a single `as` with a null test replaces the test and the two casts. The result is the same for every element: a form that is a FormPicMinute gets both calls in the same order, and anything else, including a null entry, is passed over.

I considered pulling the event into the shared method as well, since the two always stand together. I leave it where it is. The trade type is the one real difference between the handlers here, and keeping it in each handler makes plain which market is being reported. A larger step would be to fold the three handlers into one that works on a TradeDataInfo. That would touch how the lists are looked up and changed, which is far more than this duplication calls for and much harder to check.

Take a list holding a FormPicMinute A, some other market form B and a FormPicMinute C, with a response for one commodity. Today the KRX handler raises its event and then calls A.DrawHoldLine, A.DrawWeiTuoLine, C.DrawHoldLine and C.DrawWeiTuoLine, and B is skipped. With the shared method the sequence is the same four calls with the same stockInfo. If the list holds only B, neither version draws anything, and the event has still been raised beforehand.

A null stockInfo deserves a thought, because an unknown commodity could probably produce one. The present loop passes whatever it has straight to the two draw methods, with no guard. The shared method does the same, so the outcome stays with the chart form. Adding a check here would quietly change what happens for such a commodity, and that is a separate question.

Failure and threading also stay as they are. The loop runs inside each handler's try block, and the shared method catches nothing itself, so an exception from a draw call still ends the loop at that chart and lands in the catch of the handler that called it. The loop is not wrapped in an Invoke today, so it runs on whatever thread the handler is on; the call sits in the same spot and changes nothing there. Whether the draw methods marshal to the UI thread themselves still has to be checked, but this work does not depend on the answer.

No caller has to change: the handlers keep their names and parameters, and the new method is private. A test worth having would put two minute charts and one other form in the list, run each of the three handlers with a position that stays open, and check that the event comes first and that each chart then gets its hold line before its order line. Running the same check against all three handlers pins down that they agree.

@@ -134,16 +134,7 @@
                 if (GlobalEvents.OnUpdateHoldRecord != null)
                     GlobalEvents.OnUpdateHoldRecord(this, TradeType.StockKRX);
 
-                // Each FormPicMinute among the market forms redraws both its hold line and its
-                // order line for this commodity.
-                foreach (FormInterface form in GlobalValues.NeedMarketFormList.Values)
-                {
-                    if (form is FormPicMinute)
-                    {
-                        (form as FormPicMinute).DrawHoldLine(stockInfo);
-                        (form as FormPicMinute).DrawWeiTuoLine(stockInfo);
-                    }
-                }
+                redrawHoldChartLines(stockInfo);
             }
             catch (Exception ex)
             {
@@ -241,14 +232,7 @@
                 if (GlobalEvents.OnUpdateHoldRecord != null)
                     GlobalEvents.OnUpdateHoldRecord(this, TradeType.StockSGXQ);
 
-                foreach (FormInterface form in GlobalValues.NeedMarketFormList.Values)
-                {
-                    if (form is FormPicMinute)
-                    {
-                        (form as FormPicMinute).DrawHoldLine(stockInfo);
-                        (form as FormPicMinute).DrawWeiTuoLine(stockInfo);
-                    }
-                }
+                redrawHoldChartLines(stockInfo);
             }
             catch (Exception ex)
             {
@@ -348,15 +332,8 @@
                 if (GlobalEvents.OnUpdateHoldRecord != null)
                     GlobalEvents.OnUpdateHoldRecord(this, tradeTataInfo.TradeType);
 
-                    // The redraw runs for both new and updated rows.
-                    foreach (FormInterface form in GlobalValues.NeedMarketFormList.Values)
-                    {
-                        if(form is FormPicMinute)
-                        {
-                            (form as FormPicMinute).DrawHoldLine(stockInfo);
-                            (form as FormPicMinute).DrawWeiTuoLine(stockInfo);
-                        }
-                    }
+                // The redraw runs for both new and updated rows.
+                redrawHoldChartLines(stockInfo);
             }
             catch (Exception ex)
             {
@@ -683,5 +660,25 @@
                 GlobalFunctions.logException(ex);
             }
         }
+
+        /// <summary>
+        /// 重绘分时图上的持仓线和委托线
+        /// </summary>
+        /// <param name="stockInfo"></param>
+        private void redrawHoldChartLines(StockInfo stockInfo)
+        {
+            // Each FormPicMinute among the market forms redraws both its hold line and its
+            // order line for this commodity. Nothing is caught here, so a failure reaches the
+            // catch of the calling handler.
+            foreach (FormInterface form in GlobalValues.NeedMarketFormList.Values)
+            {
+                FormPicMinute picMinute = form as FormPicMinute;
+                if (picMinute != null)
+                {
+                    picMinute.DrawHoldLine(stockInfo);
+                    picMinute.DrawWeiTuoLine(stockInfo);
+                }
+            }
+        }
     }
 }
